The label strings in AiSettingRefs all repeat the same leading text, ref*ai-module-, written out by hand for every setting. A typo in one copy would quietly produce a key that matches no seeded setting, and the repetition hides the part that differs. Please have that shared text stated only once, with every label's value and every field name staying exactly as they are now.

AiSettingRefs holds seventeen public string fields, and each initializer spells out a complete label. All seventeen begin with ref*ai-module-, including the AiFoundry fields, whose names do not suggest it. The comment above the class says that each label must match the seeded InternalRef character for character, so every repeated copy of that text is a place where a slip goes unnoticed by the compiler. The repetition also makes the list harder to review, because the meaningful part of each label only starts after fourteen identical characters.

I will put the shared text in one private constant, LabelPrefix, next to Refs, and have each field initializer append its own suffix. A nested class can read a private constant of its enclosing class, so nothing new becomes public. Because both operands are constants, the compiler folds each concatenation into a single literal. The initializers therefore do no extra work when Refs is created, and the order of static initialization does not matter.

Deriving the labels from the field names would remove more text, but it would be wrong here. AiModuleDeliverablesQualityAdvisor maps to ref*ai-module-deliverable-assistant, and AiFoundryClientId maps to a label that contains ai-module although the field name does not. The suffixes have to stay explicit. I also considered a second constant for the seven labels that continue with foundry-, but two layers of prefix would make a label harder to reconstruct for little gain. Turning the fields themselves into constants is not an option either: selectors are evaluated against the Refs instance, and C# does not allow a constant to be read through an instance.

Two examples show that the values hold. AiModuleEnabled is ref*ai-module-enabled today; afterwards it is LabelPrefix, which is ref*ai-module-, followed by enabled, which gives the same string. AiFoundryTenantId is ref*ai-module-foundry-tenant-id today, and the prefix followed by foundry-tenant-id gives that again. The detail to watch is the trailing hyphen: it belongs to the constant, so no suffix may start with one. The cost is that searching this code for a complete label no longer finds its field; one has to search for the suffix instead. I accept that, and the comment on the constant spells out the rule about the hyphen.

Field names, types and accessibility stay the same, so existing selectors should keep compiling and get the same strings. A useful test would create an AiSettingRefs and compare all seventeen fields with complete literal labels, written out in the test rather than built from a prefix. That would catch a wrong suffix as well as a later change to the constant, which would otherwise shift every label at once. Comparing the same labels with the seeded InternalRef values would be stronger still, but how the seed data can be reached from a test still has to be checked.

@@ -37,28 +37,34 @@
         static readonly AiSettingRefs Refs  = new AiSettingRefs();
 
         /// <summary>
+        /// The text that every AI module label starts with. It includes the trailing hyphen,
+        /// so the suffixes in AiSettingRefs must not begin with one.
+        /// </summary>
+        const string LabelPrefix = "ref*ai-module-";
+
+        /// <summary>
         /// Each label must match, character for character, the InternalRef used when seeding;
         /// otherwise GetSetting is asked for a key that was never seeded.
         /// </summary>
         public class AiSettingRefs
         {
-            public string AiModuleEnabled = "ref*ai-module-enabled";
-            public string AiModuleEndpoint = "ref*ai-module-endpoint";
-            public string AiModuleApiKey = "ref*ai-module-apikey";
-            public string AiModuleDeliverablesQualityAdvisor = "ref*ai-module-deliverable-assistant";
-            public string AiModuleChatDeployment = "ref*ai-module-chat-deployment";
-            public string AiModuleGoogleSearchApiKey = "ref*ai-module-google-search-apikey";
-            public string AiModuleGoogleSearchEngineId = "ref*ai-module-google-search-engineid";
-            public string AiModuleBingSearchApiKey = "ref*ai-module-bing-search-apikey";
-            public string AiFoundrySubscriptionId = "ref*ai-module-foundry-subscription-id";
-            public string AiFoundryResourceGroup = "ref*ai-module-foundry-resource-group";
-            public string AiFoundryAccountName = "ref*ai-module-foundry-account-name";
-            public string AiFoundryApiVersion = "ref*ai-module-foundry-api-version";
-            public string AiFoundryClientId = "ref*ai-module-foundry-client-id";
-            public string AiFoundryTenantId = "ref*ai-module-foundry-tenant-id";
-            public string AiFoundryClientSecret = "ref*ai-module-foundry-client-secret";
-            public string AiModuleSafeInputTokens = "ref*ai-module-safe-input-tokens";
-            public string AiModuleEmbeddingDeployment = "ref*ai-module-embedding-deployment";
+            public string AiModuleEnabled = LabelPrefix + "enabled";
+            public string AiModuleEndpoint = LabelPrefix + "endpoint";
+            public string AiModuleApiKey = LabelPrefix + "apikey";
+            public string AiModuleDeliverablesQualityAdvisor = LabelPrefix + "deliverable-assistant";
+            public string AiModuleChatDeployment = LabelPrefix + "chat-deployment";
+            public string AiModuleGoogleSearchApiKey = LabelPrefix + "google-search-apikey";
+            public string AiModuleGoogleSearchEngineId = LabelPrefix + "google-search-engineid";
+            public string AiModuleBingSearchApiKey = LabelPrefix + "bing-search-apikey";
+            public string AiFoundrySubscriptionId = LabelPrefix + "foundry-subscription-id";
+            public string AiFoundryResourceGroup = LabelPrefix + "foundry-resource-group";
+            public string AiFoundryAccountName = LabelPrefix + "foundry-account-name";
+            public string AiFoundryApiVersion = LabelPrefix + "foundry-api-version";
+            public string AiFoundryClientId = LabelPrefix + "foundry-client-id";
+            public string AiFoundryTenantId = LabelPrefix + "foundry-tenant-id";
+            public string AiFoundryClientSecret = LabelPrefix + "foundry-client-secret";
+            public string AiModuleSafeInputTokens = LabelPrefix + "safe-input-tokens";
+            public string AiModuleEmbeddingDeployment = LabelPrefix + "embedding-deployment";
         }
     }
 }
